When the two-hole free-space test fails, the bare true/false check and the filter check do not say which free piece clashes with which hole or other piece. The failure should identify both rectangles in the file's usual notation, so a broken split can be diagnosed without a debugger.

The two-hole test states two rules: a free piece may touch a hole but not overlap it, and no piece lies inside another. The first rule is a bare `Assert.True` inside two nested `Assert.All` calls, so its own message only says that true was expected and false was found. The second uses `Assert.DoesNotContain` with a predicate, which reports that something matched but does not state the relation between the two rectangles. Whatever else xUnit prints about the items depends on how `Position2D` renders as text, and I do not want the diagnosis to rest on that.

The file already has a compact notation in `Texts`, but it is written inline for whole lists. I give a single rectangle its own `Text` helper and let `Texts` call it, so the expected lists and the failure messages cannot drift apart. The string built per rectangle is the same expression, and the sorting and the space separator stay, so strings compared elsewhere through `Texts` do not change.

Suppose the split wrongly returns a piece at (5, 0) of size 2 by 10. It spans x 5–7 and cuts into the hole at (6, 6) of size 2 by 2. Today the check fails with only the true/false mismatch; with the new lines it says "Free piece 5,0+2x10 overlaps hole 6,6+2x2". Likewise, a redundant piece at (3, 0) of size 3 by 5 next to the full strip now gives "Free piece 3,0+3x5 lies inside 3,0+3x10".

I keep `Assert.All` instead of plain loops, because it goes through every item before failing, and one bad split may well break several pairs. The conditions themselves stay as strict as they are: a null or zero-area intersection is still accepted, and a piece is still excused only from containing itself by reference. Two separate but equal pieces therefore still fail, with the same text on both sides of the message. The message is built even when a check passes, so it uses only the two rectangles, which always exist, and never the intersection, which may be null.

@@ -33,7 +33,15 @@
         /// </summary>
         private static string Texts(IEnumerable<Position2D> list)
         {
-            return string.Join(" ", list.Select(p => p.PInit.X + "," + p.PInit.Y + "+" + p.PSize.Dx + "x" + p.PSize.Dy).OrderBy(s => s));
+            return string.Join(" ", list.Select(p => Text(p)).OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// Prints one rectangle as "x,y+dxxdy", for the sorted lists and for failure messages.
+        /// </summary>
+        private static string Text(Position2D p)
+        {
+            return p.PInit.X + "," + p.PInit.Y + "+" + p.PSize.Dx + "x" + p.PSize.Dy;
         }
 
         [Fact]
@@ -124,8 +132,13 @@
             List<Position2D> free = container.GetAllFreePos(holes);
 
             // Free pieces may touch a hole but not overlap it, and no piece lies inside another.
-            Assert.All(free, p => Assert.All(holes, h => Assert.True(p.Intersect(h) == null || p.Intersect(h).GetArea() == 0)));
-            Assert.All(free, p => Assert.DoesNotContain(free, q => !ReferenceEquals(p, q) && q.Contains(p)));
+            // Each message names both rectangles, so a failure shows which pair broke the rule.
+            Assert.All(free, p => Assert.All(holes, h => Assert.True(
+                p.Intersect(h) == null || p.Intersect(h).GetArea() == 0,
+                "Free piece " + Text(p) + " overlaps hole " + Text(h))));
+            Assert.All(free, p => Assert.All(free, q => Assert.False(
+                !ReferenceEquals(p, q) && q.Contains(p),
+                "Free piece " + Text(p) + " lies inside " + Text(q))));
             // The strip between the holes, x 3–6, runs the full height.
             Assert.Contains(Rect(3, 0, 3, 10), free);
         }
